The scan dialog makes only one attempt to reach the hub when it opens. If that attempt fails, it shows the error and stays dead until someone closes and reopens it, which produces a new QR code. The same happens when a dropped connection cannot be restored, or the session cannot be rejoined afterwards, and during an interruption the status still says it is ready to scan. The dialog should keep trying for as long as it is open, with growing pauses, keep the same code valid, and show honestly what it is doing, including when the next attempt comes. Closing must end the attempts.

The dialog exists to receive text from a phone, and it can only do so while its connection is up and has joined the session. At present `ConnectAsync` calls `StartAsync` once and then invokes `JoinSession` once. If either throws, the catch writes "Verbindung fehlgeschlagen: ..." to the status and the method ends. Nothing in those lines tries again, so a hub that is a few seconds late leaves an open window that can never receive anything.

`WithAutomaticReconnect` looks as if it should cover this, but it does not. In the SignalR client it only reacts to a connection that was started successfully and then dropped. A failing first start is handed to the caller as an exception. With the default policy it also gives up after four attempts, at which point the client raises `Closed`, and `ConnectAsync` registers no handler for that.

There is a third dead end in the `Reconnected` handler. It invokes `JoinSession` again, and if that fails it writes "Verbindung verloren: ...". By then the transport may be perfectly healthy; the desktop is merely not in its session. Automatic reconnecting has no reason to act on a healthy connection, so the dialog again waits for nothing.

The status text makes this worse during an interruption. No handler is attached to `Reconnecting`, so after a drop the label keeps saying "Bereit - mit dem Handy scannen." while nothing can arrive. A user who trusts it scans, sees no result and has no hint why. I want that label to follow the real state.

Closing and reopening is a poor remedy because the session id belongs to the dialog instance: the main window creates a `ScanQrDialog` with no arguments, and each instance generates its own id. A phone that already has the scan page open would then be attached to a session nobody listens to. So the retry has to happen inside the same dialog with the same `_sessionId`, which keeps the displayed code and any opened page useful.

I considered passing a custom policy to `WithAutomaticReconnect`. That would stretch the reconnect phase, but it would help neither the first start nor a rejected join. One loop that brings the connection into the wanted state, started and joined, covers all three situations. The first connect, `Reconnected` and `Closed` can all lead into it, and the built-in reconnect stays as the quick first answer to a short drop.

Each pass must look at `connection.State` first. `StartAsync` throws unless the connection is disconnected, so if the start succeeded and only the join failed, a second start would fail forever with a misleading message. I therefore start only from `Disconnected` and always invoke `JoinSession`. If the client happens to be reconnecting by itself at that moment, the invocation probably fails, which just counts as another failed attempt and leads to the next pause.

For the pauses I take 2, 5, 10 and 30 seconds and stay at 30 from then on. Suppose the hub becomes available about eight seconds after the window opens, and failed attempts return almost at once. Today the single attempt at zero seconds fails and the error stays on screen. With the loop, attempts happen at roughly 0, 2 and 7 seconds and fail, and the one at about 17 seconds succeeds and shows "Bereit - mit dem Handy scannen.". Index 3 and every later index give 30, so a long outage causes little load.

Thirty silent seconds look like a hang, so the status counts down. For an exception message "X" on the first failure, the present text is "Verbindung fehlgeschlagen: X". The new one is "Verbindung fehlgeschlagen: X (neuer Versuch in 2 s)", then the same with 1 s, and then "Verbindung wird hergestellt …" while the attempt runs. The error stays readable for anyone who has to diagnose it. The separate "Verbindung verloren" text disappears, because a failed rejoin now goes through the same path.

Two loops on one connection must not run together. If a connection drops during the join, the loop sees an exception while the client also raises its own events, of which `Reconnected` and `Closed` want to start the loop. A flag that is read and written only on the UI thread is enough: the event handlers go through `Dispatcher.BeginInvoke`, and the awaits in the loop resume there as well. A request that arrives while the loop is active can be dropped, because the running loop checks the state afresh on its next pass. The price is that a rejoin may wait out the rest of the current pause, which I accept.

Closing needs care, because `Closed` is also raised when the dialog stops the connection itself. Without a guard the dialog would try to reconnect in the middle of its own shutdown. I cancel a token as soon as the shutdown is marked as begun, before the connection is taken for stopping. The loop refuses to begin once that token is cancelled, and the same token interrupts a pending start, join or pause.

Cancellation must not be mistaken for a connection error. A start can fail with a cancellation exception of its own, for instance on an HTTP timeout, and that deserves another attempt. So on any exception I ask whether our own token is cancelled: if so, the loop ends quietly without touching the status, otherwise the message is shown and the pause begins. The token source has no timer behind it, so I leave it undisposed; late callbacks can still query it safely.

The constructor keeps its parameterless form and its initial status text, which moves into a constant because the loop shows the same wording before each attempt. The `ScanReceived` registration is made once on the connection object, and restarting that same object keeps it. That is also why I reuse the connection and do not build a new one per attempt, which would mean registering everything again and disposing the failed ones.

The behaviour worth pinning down needs a hub that can be switched on and off. Opening the dialog with the hub down and starting it later must end in the ready status with the same URL. Stopping the hub must replace the ready text, and starting it again after automatic reconnecting has given up must still restore scanning. A join that is refused once while the connection stays up must succeed on the next pass without a second start. Closing during a pause and closing during a start must both end with the window gone and no further attempt.

@@ -1,11 +1,13 @@
 /*
  * Shows a QR code and URL for a phone scan page tied to a fresh session id, joins that session on
  * a SignalR hub, and displays any text the hub pushes as "ScanReceived". Hub callbacks arrive off
- * the UI thread, so they reach the controls through the Dispatcher. Closing is cancelled at first
+ * the UI thread, so they reach the controls through the Dispatcher. Failed connection attempts are
+ * repeated with growing pauses for as long as the window is open. Closing is cancelled at first
  * so the connection can be stopped and disposed. Each of those steps is capped by a timeout, and
  * then the window closes itself again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,19 @@
     private bool _isDisconnecting;
     private bool _readyToClose;
     /// <summary>
+    /// True while EstablishSessionAsync is running. Only touched on the UI thread.
+    /// </summary>
+    private bool _isEstablishing;
+    /// <summary>
+    /// Cancelled as soon as closing begins; ends a running attempt or pause and prevents new ones.
+    /// </summary>
+    private readonly CancellationTokenSource _closingCts = new();
+    /// <summary>
+    /// Pauses between failed attempts; the last value repeats.
+    /// </summary>
+    private static readonly int[] RetryDelaySeconds = { 2, 5, 10, 30 };
+    private const string ConnectingStatus = "Verbindung wird hergestellt …";
+    /// <summary>
     /// Applies separately to stopping and to disposing, so closing can wait about six seconds in
     /// all.
     /// </summary>
@@ -46,7 +61,7 @@
         //2026-07-27 QR-Code anzeigen
         QrCodeImage.Source = QrCodeGenerator.GenerateQrCodeForUrl(scanUrl);
         ScanUrlTextBox.Text = scanUrl;
-        StatusTextBlock.Text = "Verbindung wird hergestellt …";
+        StatusTextBlock.Text = ConnectingStatus;
 
         // Connecting happens here because a constructor cannot await.
         Loaded += async (_, _) =>
@@ -66,6 +81,7 @@
     {
         var connection = new HubConnectionBuilder()
             .WithUrl(ScanRelaySettings.HubUrl)
+            // Only covers drops after a successful start, and gives up after a few attempts.
             .WithAutomaticReconnect()
             .Build();
         // Kept so the closing handler can stop and dispose it.
@@ -78,33 +94,101 @@
             Dispatcher.BeginInvoke(() => HandleScanReceived(text));
         });
 
+        connection.Reconnecting += _ =>
+        {
+            Dispatcher.BeginInvoke(() => StatusTextBlock.Text = "Verbindung unterbrochen - wird wiederhergestellt …");
+            return Task.CompletedTask;
+        };
+
         // Uses the captured connection, not the field, which closing sets to null. After each
         // automatic reconnect the session is joined again with the same id.
-        connection.Reconnected += async _ =>
-        {
-            try
-            {
-                await connection.InvokeAsync("JoinSession", _sessionId);
-
-                Dispatcher.BeginInvoke(() => StatusTextBlock.Text = "Bereit - mit dem Handy scannen.");
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.BeginInvoke(() => StatusTextBlock.Text = $"Verbindung verloren: {ex.Message}");
-            }
-        };
+        connection.Reconnected += _ =>
+        {
+            Dispatcher.BeginInvoke(() => EstablishSessionAsync(connection));
+            return Task.CompletedTask;
+        };
+
+        // Raised when automatic reconnecting has given up, but also when closing stops the
+        // connection; in that case EstablishSessionAsync returns at once.
+        connection.Closed += _ =>
+        {
+            Dispatcher.BeginInvoke(() => EstablishSessionAsync(connection));
+            return Task.CompletedTask;
+        };
+
+        await EstablishSessionAsync(connection);
+    }
+
+    /// <summary>
+    /// Repeats until the connection is started and the session joined, or until the window closes.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private async Task EstablishSessionAsync(HubConnection connection)
+    {
+        // A running loop checks the connection state on each pass, so a second one is not needed.
+        if (_isEstablishing || _closingCts.IsCancellationRequested)
+            return;
+
+        _isEstablishing = true;
 
         try
         {
-            await connection.StartAsync();
+            for (var attempt = 0; ; attempt++)
+            {
+                StatusTextBlock.Text = ConnectingStatus;
+
+                var error = await TryJoinSessionAsync(connection, _closingCts.Token);
+                if (error is null)
+                {
+                    StatusTextBlock.Text = "Bereit - mit dem Handy scannen.";
+                    return;
+                }
+
+                var delayIndex = Math.Min(attempt, RetryDelaySeconds.Length - 1);
+                await WaitForRetryAsync(error, RetryDelaySeconds[delayIndex], _closingCts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The window is closing.
+        }
+        finally
+        {
+            _isEstablishing = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt. Returns null on success, otherwise the error message.
+    /// </summary>
+    private async Task<string?> TryJoinSessionAsync(HubConnection connection, CancellationToken closing)
+    {
+        try
+        {
+            // StartAsync throws if the connection is already up, as it is when only joining failed.
+            if (connection.State == HubConnectionState.Disconnected)
+            {
+                await connection.StartAsync(closing);
+            }
+
             // Invoking only works once StartAsync has completed.
-            await connection.InvokeAsync("JoinSession", _sessionId);
-
-            StatusTextBlock.Text = "Bereit - mit dem Handy scannen.";
+            await connection.InvokeAsync("JoinSession", _sessionId, closing);
+            return null;
         }
         catch (Exception ex)
         {
-            StatusTextBlock.Text = $"Verbindung fehlgeschlagen: {ex.Message}";
+            // Only our own cancellation ends the loop; a timeout while starting is retried.
+            closing.ThrowIfCancellationRequested();
+            return ex.Message;
+        }
+    }
+
+    private async Task WaitForRetryAsync(string error, int seconds, CancellationToken closing)
+    {
+        for (var remaining = seconds; remaining > 0; remaining--)
+        {
+            StatusTextBlock.Text = $"Verbindung fehlgeschlagen: {error} (neuer Versuch in {remaining} s)";
+            await Task.Delay(TimeSpan.FromSeconds(1), closing);
         }
     }
 
@@ -153,6 +237,8 @@
             return;
 
         _isDisconnecting = true;
+        // Must happen before the connection is stopped, because stopping raises Closed.
+        _closingCts.Cancel();
 
         var connection = _connection;
 
